A context menu separator or group heading should show only if at least one entry of its group shows. Today the visibility converter takes a single entry kind, and any further kinds in the same binding are silently ignored. It should be possible to name several kinds in one binding and get a visible result when any of them is enabled. Existing two-value bindings must behave as before.

Once a menu is found for the key, the converter reads `values[1]`, checks that it is a `kontextmenueElemente`, and lets that one kind decide. Nothing looks at `values[2]` or later. That suits a single entry, but an element that belongs to several entries, such as a separator or a heading, has no way to express its condition. A binding that names two kinds is accepted without complaint and answers only for the first.

The multi-binding already delivers an array, so the natural extension is to treat every value from index 1 on as a possible kind and return `Visible` as soon as one has its flag set. I considered using the converter parameter for the extra kinds, but that would give the same information two different places and two formats. A loop also fits the present structure: it takes the place of the type check, and the switch keeps evaluating one kind per pass, with `istSichtbar` starting at false each time.

Take key 12, assuming its menu has `memoAnzeige` set and the flag for `informationen` unset. With the values 12, `informationen`, `memoanzeige`, the present lines evaluate only `informationen` and give `Collapsed`. With the loop, the first pass finds nothing, the second finds `memoAnzeige` set, and the result is `Visible`. With just 12 and `informationen`, there is one pass and the result stays `Collapsed`; with 12 and `memoanzeige` it stays `Visible`.

Two edge cases need care. An array holding only a key that leads to a menu fails today on reading `values[1]`, and that error is reported. A plain loop bounded by the array length would swallow this binding mistake, so the loop condition always admits index 1 and the read still fails in the same way. The other case is a value that is no kind at all, for instance an unset binding value. I skip it instead of giving up, so one unresolved binding does not hide a separator whose other entries are enabled. With two values this makes no difference, because a wrong second value still leaves the result at `Collapsed`. A binding that already passes a kind in third place would now have it counted; that is the point of the change, but the existing bindings should still be checked for it.

The header comment speaks of a second value only, and the comment at the default case says that an unlisted kind gives `Collapsed`, which no longer holds when another kind in the list is enabled; both need new wording. Tests should pin down that a later kind alone is enough for `Visible`, that several kinds without a set flag give `Collapsed`, that a foreign value between two kinds is passed over, that two-value calls give what they give now, and that a lone key with a known menu is still reported as an error.

@@ -1,9 +1,11 @@
 /*
  * Multi-binding converter that decides whether one entry of a context menu is shown. The first
  * value is the integer key of a context menu, looked up with Kontextmenue.holeKontextMenue. The
- * second value names the entry kind, which selects the matching flag of that menu. The result is
- * Visible only when that flag is set. A null or non-int key, an unknown menu, a wrong kind or an
- * exception all give Collapsed, and exceptions are reported. ConvertBack returns null.
+ * second value and every further value name an entry kind, and each kind selects the matching flag
+ * of that menu. The result is Visible as soon as one of these flags is set, so a separator or a
+ * heading can be bound to all entries of its group. Values that name no kind are skipped. A null
+ * or non-int key, an unknown menu, no kind with a set flag or an exception all give Collapsed, and
+ * exceptions are reported. ConvertBack returns null.
  */
 using System;
 using System.Windows;
@@ -36,10 +38,15 @@
                     }
                     kontextmenue = Kontextmenue.holeKontextMenue(schluessel);
                     if (kontextmenue != null) {
-                        // values[1] is only read once a menu was found, so a one-value array
-                        // causes no error as long as the key is null, non-int or unknown.
-                        object objElementKon = values[1];
-                        if (objElementKon is kontextmenueElemente) {
+                        // Every value from values[1] on may name an entry kind. values[1] is always
+                        // read once a menu was found, so a one-value array is reported as an error
+                        // then, but causes none as long as the key is null, non-int or unknown.
+                        for (int i = 1; i == 1 || i < values.Length; i++) {
+                            object objElementKon = values[i];
+                            // A value that names no entry kind does not hide the other kinds.
+                            if (!(objElementKon is kontextmenueElemente)) {
+                                continue;
+                            }
                             kontextmenueElemente elementKontextmenue = (kontextmenueElemente)objElementKon;
                             bool istSichtbar = false;
                             switch (elementKontextmenue) {
@@ -66,12 +73,14 @@
                             case kontextmenueElemente.memoanzeige:
                                 istSichtbar = kontextmenue.memoAnzeige;
                                 break;
-                            // Unlisted kinds leave istSichtbar false and so give Collapsed.
+                            // Unlisted kinds leave istSichtbar false and so never give Visible.
                             default:
                                 break;
                             }
                             if (istSichtbar) {
                                 objRueckgabe = Visibility.Visible;
+                                // One enabled kind is enough, the remaining ones change nothing.
+                                break;
                             }
                         }
                     }
